When the engine refuses a map-scanning position, the task returned by SetPositionAsync faults with an ArgumentOutOfRangeException whose only content is a fixed message. The engine's non-zero status code is thrown away, so callers and tests cannot tell one kind of refusal from another, and logs show nothing beyond "not defined". Callers need to be able to read that status from the fault, including through the AggregateException that Task.Wait throws. The exception type, parameter name, actual value and message must stay the same, so existing handling keeps working.

Today SetPositionAsync passes the cast position straight to Module1.SetMapScanningPosition and compares the result with zero. Zero gives Task.CompletedTask. Any other value gives a task faulted with an ArgumentOutOfRangeException that names mapPosition, carries the value and says "The map-scanning position is not defined.". The native result is used only inside the comparison and is never stored, so everything the engine says beyond "not zero" is lost before a caller ever sees the fault.

The program depends on that fault as it is. A test sets (MapScanningType)5 and checks that the task faults, and the sample host calls SetPositionAsync(MapScanningType.WholeArea).Wait(), which would throw an AggregateException around the inner fault. So I must not change the exception type, the message, ParamName or ActualValue. A custom exception type, or a new message with the status in it, would be easy to write. Either one would break code that matches on the current exception or its text.

Exception.Data suits this well. Every exception has it, callers who ignore it see no difference, and it can carry the status next to the existing fields. I put the value under a public constant key, NativeStatusDataKey. Callers can then refer to it by name instead of copying a string, and the key is qualified with the namespace and class so it cannot clash with other data on the same exception.

Reading the status back has one awkward step. A caller who uses Wait, or who inspects Task.Exception, gets an AggregateException and not the inner fault. So I add a static TryGetNativeStatus that unwraps an AggregateException when it holds exactly one inner exception, then looks for the key. It returns true with the status, or false with 0 when nothing is attached. Restricting the unwrap to one inner exception keeps the helper from picking one fault out of several at random. A caller with a flattened or multi-fault aggregate can still pass the inner exceptions in one at a time.

I don't know exactly what integer type the native function returns. The current comparison with the literal 0 only tells me it is numeric. So I capture it with var, and I store it in Data as a long. That works whether the native side returns int or long, and the helper always unboxes a long. The out parameter is long for the same reason. Storing a boxed int and unboxing it as long would throw, which is why the cast happens once, at the point where the value is stored.

Two examples show the change. SetPositionAsync(MapScanningType.WholeArea) with the engine returning 0 yields a completed task today and after the change, and nothing is allocated. SetPositionAsync((MapScanningType)5) with the engine returning some non-zero status N faults today with the plain ArgumentOutOfRangeException. After the change it faults with the same exception, same message, ParamName "mapPosition" and ActualValue 5, and its Data also maps NativeStatusDataKey to (long)N. TryGetNativeStatus on that exception, or on the AggregateException from Wait, returns true with status N. On an unrelated exception or on null it returns false with 0.

Some text also has to change. The doc comment on SetPositionAsync should say that the fault carries the status and under which key. The summary at the top of the file should say the same, because it currently says nothing about how SetPositionAsync faults. Nothing else in the class changes. The constructor, typemaps, State and disposal stay as they are, and the success path still returns Task.CompletedTask exactly as before.

A test should check three things. The faulted task from (MapScanningType)5 still holds an ArgumentOutOfRangeException with the unchanged message. TryGetNativeStatus returns true with a non-zero value, both for task.Exception and for the inner exception. TryGetNativeStatus returns false for an exception that did not come from SetPositionAsync. The existing WholeArea path should also still complete without a fault.

@@ -3,7 +3,8 @@
  * holds a native pointer and shares a signal handler found through the platform resource root,
  * creating one if none is found. Static typemap methods convert to and from native pointers and
  * return null for empty pointers. Each read of State returns a new adapter bound to the shared
- * handler's Subscribe method.
+ * handler's Subscribe method. A position the engine rejects faults the returned task, and the
+ * fault carries the engine's status code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,11 @@
 {
    public class MapScanningSettings : IMapScanningSettings, System.IDisposable
    {
+      /// <summary>
+      /// Key under which the engine's non-zero status code is stored, as a long, in the Data of the
+      /// exception that faults SetPositionAsync.
+      /// </summary>
+      public const string NativeStatusDataKey = "Galsafen.Acquisition.MapScanningSettings.NativeStatus";
       /// <summary>
       /// Native settings pointer; it is released and nulled in AcqDestructor and written out by
       /// typemap__Unwrap.
@@ -128,14 +134,43 @@
          }
       }
 
-      /// <summary>Sets the map-scanning position; the task faults when the engine does not define it.</summary>
+      /// <summary>
+      /// Sets the map-scanning position; the task faults when the engine does not define it. The
+      /// fault carries the engine's status under <see cref="NativeStatusDataKey"/>.
+      /// </summary>
       unsafe public virtual System.Threading.Tasks.Task SetPositionAsync(MapScanningType mapPosition)
       {
-         if (global::Module1.SetMapScanningPosition(m_spNativeInstance, (int)mapPosition) == 0)
+         var status = global::Module1.SetMapScanningPosition(m_spNativeInstance, (int)mapPosition);
+         if (status == 0)
          {
             return System.Threading.Tasks.Task.CompletedTask;
          }
-         return System.Threading.Tasks.Task.FromException(new System.ArgumentOutOfRangeException(nameof(mapPosition), mapPosition, "The map-scanning position is not defined."));
+         System.ArgumentOutOfRangeException fault = new System.ArgumentOutOfRangeException(nameof(mapPosition), mapPosition, "The map-scanning position is not defined.");
+         fault.Data[NativeStatusDataKey] = (long)status;
+         return System.Threading.Tasks.Task.FromException(fault);
+      }
+
+      /// <summary>
+      /// Reads the engine status from a fault of SetPositionAsync, looking through an
+      /// AggregateException with a single inner exception, such as the one thrown by Task.Wait.
+      /// </summary>
+      /// <param name="error">The exception observed by the caller.</param>
+      /// <param name="status">The engine's status code, or 0 when none is attached.</param>
+      /// <returns>True when the exception carries an engine status.</returns>
+      public static bool TryGetNativeStatus(System.Exception error, out long status)
+      {
+         System.AggregateException aggregate = error as System.AggregateException;
+         if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+         {
+            error = aggregate.InnerExceptions[0];
+         }
+         if (error != null && error.Data.Contains(NativeStatusDataKey))
+         {
+            status = (long)error.Data[NativeStatusDataKey];
+            return true;
+         }
+         status = 0L;
+         return false;
       }
 
       virtual protected void bridge__PassIntoNativeCode()
